Starting a new animation while a blend is still running makes the avatar snap. The half-blended pose on show is thrown away, and the new blend begins from the older animation as if the interrupted one had never been visible. Replaying the animation that is already current also goes wrong: during the blend it jumps to its start and advances twice per update. A transition should always begin from the pose the avatar is showing and move smoothly to the requested animation, which should run at normal speed. Uninterrupted blends between two different animations should look as they do today.

The trouble sits in what `Play` treats as the starting point of a blend. It assigns `targetCustomAnimation`, sets `blendCurrentTime` back to `TimeSpan.Zero`, and leaves the current animation as the source. The comment there says so openly: the current animation stays, and the old target's progress is dropped. That is fine when the avatar is showing the current animation alone. It is wrong once a blend has made progress, because the avatar is then showing a mixture.

A single bone shows the size of the jump. Suppose its translation on one axis is 0 in the current animation and 10 in the target, and both hold still. With `blendTotalTime` at 100 ms, an interpolated translation 50 ms into the blend is 5. If `Play` is now called with a third animation holding that bone at 20, and the next update is 10 ms long, the new blend is one tenth done but starts from 0, so the bone lands on 2. It moves from 5 back to 2 while its destination is 20. Starting from the displayed 5 gives 6.5, a small step in the right direction.

The second fault has the same root. If the requested animation is the one already current, `targetCustomAnimation` and `currentCustomAnimation` are the same player. `Play` rewinds it when `update` is true, so the outgoing side of the blend is rewound too, and there is nothing different left to blend from. The avatar jumps to the first frame. `UpdateCustom` then calls `Update` on the player once as the current animation and once as the target, provided both update flags are set.

In numbers, five updates of 20 ms cover the 100 ms blend. Today the shared player is advanced by 40 ms each time and has moved 200 ms when the blend ends, barring any loop or end of clip. It ought to have moved 100 ms. Both faults come from assuming that the outgoing player can always supply the outgoing pose. In these two situations it cannot: either the pose belongs to no single player, or the player has been taken over by the incoming side.

So I want a blend to be able to start from a stored pose. A second array of 71 matrices, `blendSourceBones`, holds it, and `blendFromCapturedPose` says whether it is in use. For an interrupted blend I copy `avatarBones`, which holds the result of the last update and is therefore exactly what the avatar shows. The blend code needs only a list of matrices for its source, and a `Matrix[]` satisfies `IList<Matrix>`, so the interpolation itself does not have to know which kind of source it has been given.

One alternative is to keep the interrupted blend alive and nest the new one on top of it. That would keep every outgoing animation moving, but each further interruption adds another player to update and another layer to mix, and the same player could appear in several layers, which brings the double advance back. Another is to promote the old target to current when interrupted. That only moves the jump: in the example the bone would go from 5 to about 10. Queuing the request until the running blend ends avoids the jump but delays the response to whatever asked for the animation.

The cost of a stored pose is that the outgoing side stands still for the length of the blend. At 100 ms that is short, and its weight falls throughout. I still do not want to impose it on the ordinary case, where a blend starts from one animation and goes to a different one. There the outgoing player keeps supplying its pose live and keeps advancing as `currentUpdate` directs, so that path gives the same result as now.

The choice belongs in `Play`, and it has to come before anything else there. The check needs the old `targetCustomAnimation` and the old `blendCurrentTime`, both of which `Play` overwrites. It also has to precede the rewind, since setting `CurrentPosition` on the current player probably changes the transforms that it reports. I put the decision into a private method, `CaptureBlendSource`, called as the first statement.

Two `Play` calls with no update between them need care. After the first, a target exists but `blendCurrentTime` is still zero, so nothing of that target has been seen. Copying `avatarBones` there would freeze the outgoing animation for no reason, and if no update has ever run, the array would hold only zero matrices. I therefore require `blendCurrentTime > TimeSpan.Zero` before treating the output as a mixture. If the earlier call had already stored a pose, that pose is still the one on show, and it is kept.

When the requested player is the current one and no mixture is on show, the pose comes from `currentCustomAnimation.BoneTransforms` and not from `avatarBones`. That is the same source a live blend would read, and it does not depend on an update having filled the output array first. When the current player is requested in the middle of a blend away from it, the first rule already applies: the mixture is stored, and the player serves only as the target.

In `UpdateCustom` the current player must not be advanced while a stored pose stands in for it. Otherwise the double advance would survive in the replay case. A local `sourceIsLive` is true when there is no target or when no stored pose is in use, and it governs both the update of the current player and the choice of source list. It is worked out before the blend can finish, so the final step still reads the source with which the blend began. On completion the flag is cleared along with the target.

Some of this can be noticed by callers. After an interruption the older player stops advancing, where today it goes on being updated until the new blend ends, so code that keeps its own reference to that player would see its position stand still. Replaying the current animation with `update` false now holds its pose from the next update on, whereas today it can keep moving until the blend finishes because `currentUpdate` still applies. That agrees with the existing comment that such a target plays as a frozen pose.

Requesting an animation on every frame also behaves differently. Today each call restarts the blend from the same older animation, so the output hovers near that one. With the displayed pose as the start, each step carries on from the last, and the avatar drifts towards the requested animation. The timer still restarts on each call, so the blend does not finish while the requests continue, and with `update` true the target is still rewound each time.

Tests should pin the interruption first: blend halfway, call `Play` with a third animation, advance by a small step, and check that the bone lies between the pose shown before the call and the new target, 6.5 in the example. A second should replay the current animation and check that five 20 ms updates advance it by 100 ms. A third should call `Play` twice before any update and check that the outgoing animation still moves. The last should run an uninterrupted blend between two different players and compare it with today's output.

@@ -11,7 +11,9 @@
 namespace AvatarAnimations
 {
     /// <summary>
-    /// Custom AvatarAnimation class which allows blending to happen between two other CAAP's
+    /// Custom AvatarAnimation class which allows blending to happen between two other CAAP's.
+    /// A blend always starts from the pose on show when it is requested, so one blend can be
+    /// interrupted by another without a visible jump.
     /// </summary>
     public class AvatarBlendedAnimation
     {
@@ -41,6 +43,18 @@
         /// </summary>
         TimeSpan blendTotalTime = new TimeSpan(0,0,0,0,100);
 
+        //Captured pose info
+        /// <summary>
+        /// The pose a blend starts from when the current animation cannot supply it. Has as many
+        /// entries as avatarBones and only means something while blendFromCapturedPose is true.
+        /// </summary>
+        Matrix[] blendSourceBones = new Matrix[71];
+        /// <summary>
+        /// True when the running blend starts from blendSourceBones, false when it follows the
+        /// current animation live.
+        /// </summary>
+        Boolean blendFromCapturedPose = false;
+
         #endregion
         //Public get methods
         public ReadOnlyCollection<Matrix> BoneTransforms { get { return boneTransforms; } }
@@ -105,8 +119,12 @@
         /// </summary>
         public void UpdateCustom(TimeSpan elapsedAnimationTime)
         {
-            //If the currently playing animation has to be updated
-            if (currentUpdate)
+            //A captured pose stands in for the current animation until the blend ends. The current
+            //player may then also be the target, so updating it here would advance it twice
+            Boolean sourceIsLive = targetCustomAnimation == null || !blendFromCapturedPose;
+
+            //If the currently playing animation is in use and has to be updated
+            if (currentUpdate && sourceIsLive)
             {
                 currentCustomAnimation.Update(elapsedAnimationTime, currentLoop);
             }
@@ -124,7 +142,16 @@
                     targetCustomAnimation.Update(elapsedAnimationTime, targetLoop);
                 }
 
-                IList<Matrix> currentBoneTransforms = currentCustomAnimation.BoneTransforms;
+                //Blend from the current animation, or from the pose captured when Play was called
+                IList<Matrix> currentBoneTransforms;
+                if (sourceIsLive)
+                {
+                    currentBoneTransforms = currentCustomAnimation.BoneTransforms;
+                }
+                else
+                {
+                    currentBoneTransforms = blendSourceBones;
+                }
                 IList<Matrix> targetBoneTransforms = targetCustomAnimation.BoneTransforms;
 
                 blendCurrentTime += elapsedAnimationTime;
@@ -142,6 +169,8 @@
                     currentUpdate = targetUpdate;
                     currentLoop = targetLoop;
                     targetCustomAnimation = null;
+                    // The captured pose has served its blend. The next one chooses its own source.
+                    blendFromCapturedPose = false;
                     blendAlpha = 1f;
                 }
 
@@ -180,12 +209,17 @@
         }
         
         /// <summary>
-        /// Starts blending
+        /// Starts blending from the pose on show to nextAnimation. This may be called while another
+        /// blend is running, and nextAnimation may be the animation that is already playing.
         /// </summary>
         public void Play(CustomAvatarAnimationPlayer nextAnimation, Boolean update, Boolean loop)
         {
-            // Calling this mid-blend replaces the target and restarts the timer. The current
-            // animation stays, and the old target's progress is dropped.
+            // This has to come first. It looks at the blend being interrupted, and it must read the
+            // current pose before the player can be rewound below.
+            CaptureBlendSource(nextAnimation);
+
+            // Calling this mid-blend replaces the target and restarts the timer. The new blend
+            // carries on from the mixed pose reached so far.
             targetCustomAnimation = nextAnimation;
             // With update false, the target keeps its position and plays as a frozen pose.
             if (update)
@@ -197,5 +231,32 @@
             targetLoop = loop;
             blendCurrentTime = TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Decides what the blend to nextAnimation starts from, and stores the pose on show if the
+        /// current animation cannot supply it during the blend.
+        /// </summary>
+        void CaptureBlendSource(CustomAvatarAnimationPlayer nextAnimation)
+        {
+            if (targetCustomAnimation != null && blendCurrentTime > TimeSpan.Zero)
+            {
+                //The running blend has made progress, so the pose on show is a mix that belongs to
+                //neither player. The last output is the only place that holds it
+                avatarBones.CopyTo(blendSourceBones, 0);
+                blendFromCapturedPose = true;
+            }
+            else if (targetCustomAnimation == null || !blendFromCapturedPose)
+            {
+                //Only the current animation is on show. It can be followed live, unless the same
+                //player is about to be the target as well
+                blendFromCapturedPose = nextAnimation == currentCustomAnimation;
+                if (blendFromCapturedPose)
+                {
+                    currentCustomAnimation.BoneTransforms.CopyTo(blendSourceBones, 0);
+                }
+            }
+            //Otherwise a pose was captured by an earlier call and no update has moved on from it,
+            //so it is still the pose on show and is kept
+        }
     }
 }
